Typing commands at the scene runner is mostly guesswork. Buttons are Game_Manager methods matched by exact, case-sensitive name, and aim needs the exact name of an enabled collider, yet nothing lists either. A slip in case only gets "unknown command" or "nothing to aim at named …", with no hint of the right spelling. I want two commands: help, which prints the command words and every button Do accepts, and targets, which prints what aim can reach. When a command or aim name differs only in case from a real one, the error should name the right one. Neither listing should advance the game.

Do splits a typed line into a word and an argument. It tries the fixed words wait, aim, key and slider first. Otherwise it reflects for a public, instance, parameterless method declared on Game_Manager with exactly that name. The lookup is case-sensitive. Any miss prints "unknown command: " followed by the line and a generic list that says "a Game_Manager button" without naming one. Aim is just as strict: it takes the first enabled Collider whose GameObject name equals the argument exactly. On a miss it prints "nothing to aim at named X". A player at the prompt therefore has to know the method names and object names in advance, including the "(Clone)" suffix on spawned copies.

The information already exists at runtime. The same reflection that finds one button can enumerate all of them. The same FindObjectsOfType<Collider>() that aim searches, and that Status counts as enemies, can be listed. So the feature is mostly about exposing what Do already consults, in the form Do consults it.

I add two switch words, help and targets. Help prints the command words with their arguments and then the button names. For key I build the list from Enum.GetNames<KeyCode>(), because the existing comment says KeyCode has only Escape. Building it from the enum keeps help correct if keys are added. Targets groups the enabled colliders by name and prints each name once, with " xN" when several share it, for example "Guard x3". GroupBy keeps the first-occurrence order, which is the creation order aim walks, so the first member of each group is the object aim would pick for that name. I join with ", " rather than spaces because aim explicitly allows names with spaces, and a space-joined list would be ambiguous. With no enabled colliders, targets prints "nothing to aim at".

Both commands return before SceneManager.Frame. Looking at a list should not move enemies or run the clock, and wait already shows the pattern of returning early to skip the trailing frame. The finally block still releases Escape on these paths, which is harmless because nothing pressed it.

The button list has to match what Do will actually run. I take GetMethods with the same BindingFlags, drop methods with parameters, and sort ordinally so the output is stable from run to run. I also drop IsSpecialName methods. Property accessors such as get_X would technically be found by GetMethod with Type.EmptyTypes, but advertising them as buttons would be misleading. Do still runs them if someone types the name, and I say so in a comment. I also exclude names the switch takes, because the switch is checked first, so a Game_Manager method named wait or help could never be reached as a button. To share that fact between the switch comment and the filter, I keep the six command words in one static array next to the helpers.

A case-insensitive fallback would be an alternative to hints: treat "pause" as "Pause" automatically. I reject it. The comments state that matching is case-sensitive, and silently widening it would change which method runs, or whether one runs at all, for existing input. A hint keeps behaviour identical and only improves the message. The helper finds the one name equal to the word under OrdinalIgnoreCase. It returns " (did you mean X?)", or null when there is none, so callers can concatenate it directly or fall back with ??.

For an unknown command I search both the command words and the buttons. "Wait 1" then gets "unknown command: Wait 1 (did you mean wait?)", and a miscased button gets its real name. When no such name exists, the message keeps the old list and adds help and targets at the front, so the way to discover buttons is named where the user gets stuck. That change to the text is visible to anything matching the output exactly, and it is the one wording change I accept.

For aim I add the hint only when the target is missing. When the player is missing, as in the menu scene, the name may be perfectly right, and suggesting a spelling would mislead. So that case keeps exactly "nothing to aim at named X". When the target is missing and no case variant exists, concatenating null leaves the message unchanged. The hint never fires on an exact match, because an exact match would have been found.

Take attack level 1 active with its three guards. "aim guard" today prints "nothing to aim at named guard". Afterwards it prints "nothing to aim at named guard (did you mean Guard?)", provided the guards' CharacterController counts as a Collider there, which aim and Status both probably rely on. "targets" in the same state prints "targets: Guard x3", probably alongside nothing else, since the other levels start inactive. In the menu scene after spawning, I would expect something like "Enemy(Clone) x3". That teaches the user the suffix aim needs, although the exact names depend on what EnemyManager instantiates.

Some edge cases. An empty aim argument compares against names that are practically never empty, so no hint appears. Help ignores any argument. Two buttons cannot collide in the list because I keep only parameterless methods, and a name can have only one of those. Case-distinct method names such as Pause and pause would both be listed, and Suggest would return the first case-insensitive match. That can only happen when the typed word matches neither exactly, so the hint is still a real name.

Tests, which drive Do with lines after Start, should check several things. Help and targets leave the frame count and Status unchanged. Targets lists names in creation order, with counts. A miscased button or aim name yields the hint and does not invoke or turn anything. Every name help lists as a button is accepted by Do. None of the names in help collides with a switch word.

@@ -228,7 +228,9 @@
         mover.pointd = Make("d", parent, x - halfX, 0, z - halfZ);
     }
 
-    /// <summary>One typed line: a Game_Manager button, wait S, aim NAME, key KEY or slider V.</summary>
+    /// <summary>
+    /// One typed line: a Game_Manager button, wait S, aim NAME, key KEY, slider V, help or targets.
+    /// </summary>
     public static void Do(string line)
     {
         // At most two parts, so an aim name containing spaces stays one argument.
@@ -236,8 +238,8 @@
         if (words.Length == 0) return;
         var argument = words.Length > 1 ? words[1].Trim() : "";
         // Buttons are parameterless public instance methods declared on Game_Manager itself,
-        // matched case-sensitively; the switch is checked first, so wait, aim, key and slider win
-        // over a method of the same name.
+        // matched case-sensitively; the switch is checked first, so wait, aim, key, slider, help and
+        // targets win over a method of the same name, and help leaves such a method out.
         var button = typeof(Game_Manager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
         try
         {
@@ -256,7 +258,9 @@
                     var player = GameObject.FindGameObjectWithTag("Player");
                     if (target == null || player == null)
                     {
-                        Console.WriteLine("nothing to aim at named " + argument);
+                        // Only a missing target gets a hint, and only for a name that differs in case.
+                        Console.WriteLine("nothing to aim at named " + argument +
+                            (target == null ? Suggest(argument, Targets().Select(g => g.Key).ToArray()) : null));
                         return;
                     }
                     player.transform.LookAt(target.transform);
@@ -269,10 +273,23 @@
                 case "slider":
                     Game_Manager.Instance.Slider.value = float.Parse(argument, CultureInfo.InvariantCulture);
                     break;
+                case "help":
+                    // Listing runs no frame, so the game stands still while a player reads.
+                    Console.WriteLine("commands: wait S, aim NAME, key " + string.Join("|", Enum.GetNames<KeyCode>()) + ", slider V, help, targets");
+                    Console.WriteLine("buttons: " + string.Join(" ", Buttons()));
+                    return;
+                case "targets":
+                    // Names in the order aim searches them, with a count when several share one;
+                    // commas separate them, since a name may hold spaces.
+                    var targets = Targets();
+                    Console.WriteLine(targets.Length == 0 ? "nothing to aim at" :
+                        "targets: " + string.Join(", ", targets.Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count())));
+                    return;
                 default:
                     if (button == null)
                     {
-                        Console.WriteLine("unknown command: " + line + " (try a Game_Manager button, wait S, aim NAME, key Escape, slider V)");
+                        var hint = Suggest(words[0], commands.Concat(Buttons()).ToArray());
+                        Console.WriteLine("unknown command: " + line + (hint ?? " (try help, targets, a Game_Manager button, wait S, aim NAME, key Escape, slider V)"));
                         return;
                     }
                     // Invoke wraps an exception thrown by the button, hence the InnerException
@@ -291,6 +308,32 @@
             // This runs on every path, early returns included.
             Input.SetKey(KeyCode.Escape, false);
         }
+    }
+
+    /// <summary>Words the switch in Do takes before any button.</summary>
+    static readonly string[] commands = { "wait", "aim", "key", "slider", "help", "targets" };
+
+    /// <summary>The names Do accepts as buttons, in ordinal order, leaving out those the switch takes.</summary>
+    static string[] Buttons()
+    {
+        // The same methods GetMethod in Do finds: public, instance, declared on Game_Manager and
+        // parameterless; property accessors are left out, though Do would still run them.
+        return typeof(Game_Manager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0 && !commands.Contains(m.Name))
+            .Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>Enabled colliders grouped by name, in the creation order aim searches.</summary>
+    static IGrouping<string, Collider>[] Targets()
+    {
+        return Object.FindObjectsOfType<Collider>().Where(c => c.enabled).GroupBy(c => c.gameObject.name).ToArray();
+    }
+
+    /// <summary>A hint naming the one that differs from word only in case, or null when none does.</summary>
+    static string Suggest(string word, string[] names)
+    {
+        var match = names.FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        return match == null ? null : " (did you mean " + match + "?)";
     }
 
     /// <summary>The scene, the screens shown, score, total, time, health and the briefing text.</summary>
